Backing out of an action in the Save Current Options list should leave the dialog as it was, and today it does not. Declining a delete moves the selection on to the next option. Cancelling a rename with the Cancel button wipes the name entered for the options being saved. Pressing Escape during a rename closes the whole dialog. A rename refused as a duplicate leaves OK disabled although a name is filled in. Each of these should change nothing except ending the action, so the user can carry on saving without retyping or reselecting anything.

The common fault is that the exits from delete and rename do more than exit. When the delete question is answered with No, the code falls into a pair of branches that work out a new index and then assign it to `listBoxOptions.SelectedIndex`. The Yes branch returns just before them, so that arithmetic serves only the case where nothing was deleted. It looks like a leftover from choosing a neighbour after a removal, which makes no sense when the list is intact.

Take a list of Alpha, Beta and Gamma with Alpha selected, and answer No. The index is 0 and the count is 3, so `0 >= 2` is false, the index becomes 1 and Beta ends up selected. For Gamma the index 2 meets the bound and stays at 2, so the last option is the only one that behaves. The selection change probably also copies Beta into the name box, overwriting what was there. With the branches gone, Alpha stays at index 0 and no assignment takes place. I prefer that to assigning the same index again, because there is nothing to restore.

Cancelling a rename with the mouse goes through `editBoxRename_Leave` while `buttonCancel` has the focus. That branch refills the list, reselects the index and sets `textEditOptionName.Text` to an empty string. If the name box holds Draft, the user loses it merely for changing their mind about an unrelated option. The rename has not been committed at that point, so the list needs no refilling. Skipping the refill also avoids a selection change that could itself write into the name box. Under the new lines Draft stays, and the local that remembered the index has no purpose left.

Escape takes another route. It triggers the form's cancel button while the edit box still has the focus, so no Leave need have come first and `m_renamingTheme` is still false. `buttonCancel_Click` then takes its first branch, sets `DialogResult.Cancel` and closes the dialog. The comment above that test says a Cancel that exits rename mode should only reset the mode, so the intent exists and this path misses it. The visible edit box is the reliable sign of an open rename, and I test that instead of adding another flag.

The order inside that check matters. Hiding or leaving the edit box raises Leave, and with the flag false that handler would go on to treat the text as a finished rename. So I set `m_renamingTheme` first, move the focus to the list, and only then hide the box. The existing test then sees the flag as true and takes the path meant for ending a rename. After a mouse click the box is already hidden by Leave, so the new check does nothing and the old sequence applies.

The duplicate refusal has a quieter problem. It hides the edit box and stops there, while OK is probably switched off when the rename starts. With Draft in the name box and a rename of Alpha to Beta refused, OK stays disabled until the user alters Draft. Nothing on screen explains why.

Once the cancel path stops clearing the name it has the same need, so both go through one small method, `EndRename`, which hides the box and sets OK from the name text. Draft gives an enabled button and an empty box gives a disabled one. It tests the untrimmed text, the same rule as the name box's own change handler, so blanks are treated alike in both. Enabling OK unconditionally would be shorter, but wrong for an empty name.

A check should decline a delete on the first, a middle and the last option and find the selection and name unchanged. It should abandon a rename by mouse, by Escape and by a duplicate, once with Draft in the name box and once with it empty, and look at the text and the OK state each time. A second Escape after an abandoned rename should still close the dialog.

@@ -393,6 +393,16 @@
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            // Escape gets here while the rename box still has the focus, so no Leave has
+            // ended the rename yet.
+            if (editBoxRename.Visible)
+            {
+                // Set first so that the Leave raised by moving the focus does not commit the name.
+                m_renamingTheme = true;
+                listBoxOptions.Focus();
+                EndRename();
+            }
+
             //If the cancel button is being used to exit out of a rename mode then
             //We need to just set the mode then quit. If not then close as normal
             if (m_renamingTheme == false)
@@ -468,19 +478,7 @@
                     this.m_renamingTheme = false;
                     return;
                 }
-                else if (currentIndex >= this.listBoxOptions.Items.Count - 1)
-                {
-                    currentIndex = this.listBoxOptions.Items.Count - 1;
-                }
-                else
-                {
-                    currentIndex++;
-                }
-
-                if (this.listBoxOptions.Items.Count != 0)
-                {
-                    this.listBoxOptions.SelectedIndex = currentIndex;
-                }
+                // Answering No leaves the selection and the name box as they are.
             }
         }
 
@@ -579,17 +577,12 @@
         /// <param name="e"></param>
         private void editBoxRename_Leave(object sender, System.EventArgs e)
         {
-            int currentIndex = this.listBoxOptions.SelectedIndex;
-
             // If we are leaving the edit because the Cancel Button was clicked
-            // This catch will reset the form and the selected item.
+            // This catch will drop the rename. The list, its selection and the
+            // name box were not touched by it, so they stay as they are.
             if (buttonCancel.Focused == true)
             {
-                this.PopulateListBox();
-                this.listBoxOptions.SelectedIndex = currentIndex;
-                this.textEditOptionName.Text = "";
-                this.editBoxRename.Enabled = false;
-                this.editBoxRename.Visible = false;
+                this.EndRename();
                 // Left true so the Click that follows only resets the flag.
                 this.m_renamingTheme = true;
                 return;
@@ -622,8 +615,7 @@
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // A duplicate name hides the edit box and drops the rename.
-                        editBoxRename.Enabled = false;
-                        editBoxRename.Visible = false;
+                        this.EndRename();
                     } // If it uniquely new we will rename it after finding the option in the collection
                     else if (this.FindOptionsByName(out foundOptions, this.listBoxOptions.SelectedItem.ToString()))
                     {
@@ -688,6 +680,18 @@
             return this.listBoxOptions.SelectedItem.ToString().Equals(selectedThemeName);
         }
 
+        /// <summary>
+        /// Method to hide the rename box of an abandoned rename and make OK available again.
+        /// </summary>
+        private void EndRename()
+        {
+            this.editBoxRename.Enabled = false;
+            this.editBoxRename.Visible = false;
+            // OK is disabled during a rename. The name box keeps its text, so no TextChanged
+            // enables OK again and the same rule is applied here.
+            this.buttonOK.Enabled = !this.textEditOptionName.Text.Equals("");
+        }
+
         private void textEditOptionName_TextChanged(object sender, System.EventArgs e)
         {
             // The untrimmed text is tested here, so blanks enable OK, but buttonOK_Click rejects
